In RoutineScheduleRealmObjectV1, every stored property carries its own marker that excludes it from change-notification weaving. A column added without the marker would silently be treated differently from its neighbours. The schema is also hard to read: markers, blank lines, sections wrapped around a single member and a redundant null default take more room than the columns.

Please make the exclusion a property of the class as a whole, and let each column declaration show only what is particular to it. The stored schema, property names, types, defaults and the primary key must stay exactly as they are, so callers notice nothing.

The class derives from RealmObject and has fourteen stored properties, from RoutineId down to SynchronizationState. Each one carries DoNotNotify, which tells the PropertyChanged weaver to leave its setter alone. Nobody wants a mixture here: there is no stored property that omits the marker. So one decision about the class is written out fourteen times, and the declarations give no hint that it is one decision.

The cost is mostly in what happens next. Suppose someone adds a column, say an int named Priority, and forgets the marker. It compiles, and nothing in the file objects, but the weaver now has a property it is free to process while its neighbours are exempt. Realm raises change notifications for managed objects itself, so a second mechanism in one setter is the kind of thing that is only noticed much later. With the exclusion on the class, the same Priority property is covered the moment it is typed.

DoNotNotify can be applied to a type as well as to a property, and on a type it takes the whole class out of weaving. That is the narrowest way to say what the file already means. The other route would be a weaver-wide filter in project configuration, but that would reach classes I have no reason to touch and would hide the rule from anyone reading this one. I put a short comment above the attribute, because without it a later reader may well start marking columns individually again.

Once the markers go, the rest of the clutter is easier to judge. The Primary Key and Server Referrer regions each wrap one property, and the Garvivik Members region wraps one explicit interface member. Their labels mostly repeat what PrimaryKey, the name ServerRoutineId and the IUserDataRealmObject prefix already say. I drop those three and keep Client Columns, which does group four related properties. For ServerRoutineId I would rather state what null means than keep a label: the sync request collector already maps a null there to no server id, so a summary saying that no server id is known matches how the program reads it.

AttachmentFileSetId is the only property in these lines with an initializer, and it assigns null to a long?, which is what the property holds anyway. Its summary then spends half a sentence explaining that initializer. Taking the initializer out makes that half of the comment false, so the summary has to shrink to the part that matters: null means the schedule has no attachment file set.

Concretely, take a new object created with RoutineId 42 and CalendarId 7 and nothing else. Under the present lines AttachmentFileSetId is null because the initializer says so, ServerRoutineId and Color are null by default, and PrimaryId read through the interface gives 42. Under the new lines AttachmentFileSetId is null by default, and the other values come out the same, PrimaryId included. If the object is created with AttachmentFileSetId set to 9, both forms give 9, since an object initializer runs after any property initializer.

The stored side needs the most care, because existing databases depend on it. Realm takes the schema from the property names, their types and its own attributes such as PrimaryKey. I leave all the names, types and nullability alone, keep PrimaryKey on RoutineId, and keep the declarations in the same order. DoNotNotify is not a Realm attribute and has no part in the schema, so moving it should call for no migration. The conversion code that copies each column into the data object, and the repository code that creates rows, use the same members as before.

One small difference in scope is worth checking. The explicit PrimaryId member has no marker today, whereas a class-level exclusion covers it too. It is an expression-bodied getter with no setter, so the weaver has nothing to inject into it and the wider scope changes nothing. Classes derived from this one would probably be excluded as well, but Realm models are meant to derive directly from RealmObject, so I do not expect any to exist.

For tests, I would pin two things. A freshly constructed object should have a null AttachmentFileSetId and should return its RoutineId through IUserDataRealmObject.PrimaryId. A round trip through Realm, with every column set and then with the nullable ones left out, should read back the same values. The woven assembly also deserves one look after a build, to confirm that the setters contain only Realm's own code, since that is the one effect the source alone does not prove.

@@ -14,72 +14,45 @@
 
 [Preserve(AllMembers = true)] // https://github.com/realm/realm-dotnet/blob/master/CHANGELOG.md#1100-2025-08-12
 [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
+// Realm raises change notifications for managed objects itself, so the PropertyChanged weaver is
+// kept out of the whole class. Columns need no marker of their own.
+[DoNotNotify]
 public class RoutineScheduleRealmObjectV1 : RealmObject, IUserDataRealmObject, IIdComparable<RoutineScheduleRealmObjectV1>, ISyncRealmObject
 {
-    #region Primary Key
-
-    [PrimaryKey, DoNotNotify]
+    [PrimaryKey]
     public long RoutineId { get; set; }
 
-    #endregion Primary Key
-
-    #region Server Referrer
-
-    [DoNotNotify]
+    /// <summary>
+    /// Null while no server id is known for the routine.
+    /// </summary>
     public long? ServerRoutineId { get; set; }
 
-    #endregion Server Referrer
-
-    [DoNotNotify]
     public bool IsActive { get; set; }
-
-    [DoNotNotify]
     public long CalendarId { get; set; }
-
-    [DoNotNotify]
     public int? Color { get; set; }
-
-    [DoNotNotify]
     public string? Comment { get; set; }
-
-    [DoNotNotify]
     public string? Location { get; set; }
 
     /// <summary>
     /// <see cref="RoutineScheduleRealmObjectFlags"/>
     /// </summary>
-    [DoNotNotify]
     public int Attributes { get; set; }
 
     /// <summary>
-    /// Null when the schedule has no attachment file set; the initializer sets that value
-    /// explicitly.
+    /// Null when the schedule has no attachment file set.
     /// </summary>
-    [DoNotNotify]
-    public long? AttachmentFileSetId { get; set; } = null;
+    public long? AttachmentFileSetId { get; set; }
 
-    [DoNotNotify]
     public bool StampVisibility { get; set; }
 
     #region Client Columns
 
-    [DoNotNotify]
     public DateTimeOffset ClientCreatedAt { get; set; }
-
-    [DoNotNotify]
     public DateTimeOffset ClientUpdatedAt { get; set; }
-
-    [DoNotNotify]
     public DateTimeOffset? ClientDeletedAt { get; set; }
-
-    [DoNotNotify]
     public int SynchronizationState { get; set; }
 
     #endregion Client Columns
 
-    #region Garvivik Members
-
     long IUserDataRealmObject.PrimaryId => RoutineId;
-
-    #endregion Garvivik Members
 }
